The synced key and value lists in EnumMapper only come out right when the stored data is already tidy. If an enum gives two names to one number, a repeated key is stored, or the lists differ in length, deserialization can throw and leave the lookup incomplete. Stored entries that are out of order also stay that way, and new enum values land between them.

After deserialization, both lists should hold each distinct enum value exactly once, in enum order, with stored values kept and defaults for missing ones. Surplus entries may be dropped. Lookups that work today must return the same values.

The present sync works by patching. It walks a copy of m_SerializedT, removes each key that is no longer in the enum together with the value at the same index, then walks the enum values and inserts each missing one at a running counter. Afterwards the mapping loop calls Add for every index of m_SerializedT. Each step assumes something about the stored lists that nothing establishes: that keys are unique, that the lists are equally long, and that what survives is already in enum order.

The counter is the most fragile part. It goes up for every item Enum.GetValues returns, and GetValues returns a number once per name. Take an enum with None = 0, Default = 0 and First = 1, and empty lists. The first 0 is inserted at index 0, the second 0 is found and skipped, and the counter is then 2 while the list holds one entry. Inserting First at index 2 throws ArgumentOutOfRangeException, before m_Mapping is even replaced. An alias is perfectly legal in C#, so the sync has to cope with it. The new loop records the values it has written and skips a repeat, which leaves the keys 0 and 1, each once.

Repeated keys and unequal lengths fail a little later. With keys A, B, B and values x, y, y, the sync finds nothing to remove or insert, and the mapping loop throws ArgumentException on the third Add. With keys A, B and only the value x, reading m_SerializedU[1] throws. In both cases m_Mapping has already been assigned and is only partly filled. Such data is easy to produce, since both lists are serialized fields, and growing a list in the Unity inspector copies its last element.

Order is the quieter problem. Suppose the enum is A, B, C and the lists hold C, A with values z, x. A is found, so the counter is 1 when B turns out to be missing, and B goes in at index 1. The result is C, B, A with z, default, x. The pairs are right, but the order matches neither the enum nor what was stored. The new code gives A, B, C with x, default, z, and a lookup of any of the three returns what it returns today.

I could mend each symptom separately: cap the insert index, test for duplicates before Add, pad the shorter list, and sort at the end. That would be four corrections around an algorithm whose trouble is that it edits two lists in place while relying on their state. Replacing Add with an indexer assignment is tempting too, but it would let the last duplicate win and leave the surplus entry sitting in the lists. Rebuilding is simpler: read the stored pairs into a temporary dictionary, empty both lists, and write them again from the enum. Removed values then disappear because nobody asks for them, and missing ones get their default from the failed lookup.

Two rules need deciding when the pairs are read. For a repeated key I keep the first entry, because a copy made by growing a list comes after the one it was copied from. For unequal lengths I read only as far as the shorter list reaches. A key without a partner is then treated like a missing one and receives a default, and a value without a key is dropped. That last point is a visible change: today, keys A, B with values x, y, z load without an exception and z simply stays in the list. No key leads to z, so I accept losing it in exchange for lists that always match.

I clear and refill the existing list objects and do not assign new ones, because the fields are protected and a subclass might hold a reference. Seven maps derive from this class, among them EEnemyMap and ESceneMap, and their declarations need no change, as neither the type parameters nor the field names and types move. The serialized shape stays two parallel lists. If a subclass or a custom editor addresses entries by a fixed position, the new order could matter to it, and that still has to be checked.

I also avoid comparing values of U anywhere. Only keys are compared, so it does not matter how a configuration type defines equality, and a stored null is passed through like any other value. The comments need to follow as well: the header and the note on the fields should state the order and the single entry per value, and the class summary should say that names with the same number share one entry.

Tests should pin down the aliased enum starting from empty lists, a repeated key where the first value survives, and each list being the longer one in turn. Another should load C, A and check both the resulting order and that every value still belongs to its key. A removed enum value between two kept ones guards the behaviour that already works. Finally, running the sync twice should leave the lists as they were after the first run.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ScriptableObject lookup from each value of enum type T to a U, stored as two parallel
  * serialized lists because Unity cannot serialize dictionaries. After deserialization, the lists
- * are synced with the current enum values and rebuilt into the dictionary the indexer reads.
+ * are rewritten to hold each current enum value once, in enum order, and the dictionary the
+ * indexer reads is built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Creates a mapping in form of a Dictionary between objects of type T and objects of type U.
+    /// Enum names that stand for the same number share one entry.
     /// </summary>
     [Serializable]
     public abstract class  EnumMapper<T,U> : ScriptableObject, ISerializationCallbackReceiver
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// m_SerializedT[i] maps to m_SerializedU[i], so both lists must stay equally long.
+        /// Deserialization restores that and leaves each enum value once, in Enum.GetValues order.
         /// </summary>
         [SerializeField]
         protected List<T> m_SerializedT      = new List<T>();
@@ -35,6 +38,7 @@
             // Syncing first keeps removed enum values out of the dictionary.
             UpdateFromEnum();
 
+            // Every key is now listed once and has a partner, so the loop cannot fail halfway.
             m_Mapping = new Dictionary<T, U>(m_SerializedT.Count);
             for (var i = 0; i < m_SerializedT.Count; i++)
                 m_Mapping.Add(m_SerializedT[i], m_SerializedU[i]);
@@ -44,38 +48,29 @@
         {
             var enumVals = Enum.GetValues(typeof(T));
 
-            // Loops over a copy because matching entries are removed from m_SerializedT.
-            var _serializedT = new List<T>(m_SerializedT);
-            foreach(var sTVal in _serializedT)
+            // Only complete pairs are read, and the first entry of a repeated key wins.
+            var pairCount = Math.Min(m_SerializedT.Count, m_SerializedU.Count);
+            var storedEntries = new Dictionary<T, U>(pairCount);
+            for (var i = 0; i < pairCount; i++)
             {
-                bool isStillInEnumValues = false;
-                foreach (var tVal in enumVals)
-                {
-                    if(tVal.Equals(sTVal))
-                    {
-                        isStillInEnumValues = true;
-                        break;
-                    }
-                }
-
-                if(!isStillInEnumValues)
-                {
-                    var index = m_SerializedT.IndexOf(sTVal);
-                    m_SerializedT.RemoveAt(index);
-                    m_SerializedU.RemoveAt(index);
-                }
+                if(!storedEntries.ContainsKey(m_SerializedT[i]))
+                    storedEntries.Add(m_SerializedT[i], m_SerializedU[i]);
             }
 
-            int counter = 0;
-            // Missing values are inserted with a default U at their position in GetValues order.
-            foreach (var tVal in enumVals)
+            m_SerializedT.Clear();
+            m_SerializedU.Clear();
+
+            // GetValues returns a number once per name, so repeats have to be skipped.
+            var writtenVals = new HashSet<T>();
+            foreach (T tVal in enumVals)
             {
-                if(!m_SerializedT.Contains((T) tVal))
-                {
-                    m_SerializedT.Insert(counter, (T) tVal);
-                    m_SerializedU.Insert(counter, default);
-                }
-                counter++;
+                if(!writtenVals.Add(tVal))
+                    continue;
+
+                // Leaves uVal at its default when nothing is stored for tVal.
+                storedEntries.TryGetValue(tVal, out var uVal);
+                m_SerializedT.Add(tVal);
+                m_SerializedU.Add(uVal);
             }
         }
 
